Connection strategies can only be forced on or off through the debug toggles, and those are read once, when client networking starts. Anyone checking how the game behaves over one particular transport has to set the toggle beforehand and restart to try another. The "net" scripting commands cover only the services servers. Add list_strategies, enable_strategy and disable_strategy there, so a strategy can be inspected and switched by name between games. Changes must be refused while a network game is in progress, and an unknown name should say which names are valid. Startup toggles must keep working as they do.

The need comes from when the debug toggles are consulted. The comment beside the controller's construction spells out the rule: each DebugBridge value is a nullable bool, null leaves the controller's default, true enables and false disables. That rule is applied right after the controller is built, and GameInstance calls Start as part of creating the network instance. From then on, I find no path in these places that brings a later change of mind to the controller.

The means to do it already exist. The toggle code ends in a plain branch that calls ConnectionController.EnableConnectionStrategy or ConnectionController.DisableConnectionStrategy with a strategy name. What is missing is a way in from outside at a later moment. The class is already exposed to scripting under "net", and its static bindings, clear_servers and add_server, deal only with the services servers. Three more bindings beside them are the natural entry point.

I could instead have Update poll the DebugBridge values and reapply them when they change. That would spend work every frame on something done by hand now and then, and it would apply a change at whatever moment the value flipped, even mid-game. An explicit command gives a clear moment at which to accept or refuse, and a place to report the outcome. So DebugBridge stays the startup default and the command is a later override.

To look strategies up by name I need the array handed to the controller. Today it is a local variable, so I keep a reference in _connectionStrategies once the controller is constructed. I prefer that to a second table of names in the bindings, because a strategy added to the array later becomes switchable without anybody remembering to extend a list. The names come from each strategy's own Name property, which the toggle comment already treats as the identity to match on.

The startup path and the commands should share one method, so I move the enable-or-disable branch into SetStrategyEnabled. It makes the same controller call for the same boolean as before, and then records the value in _strategyOverrides. The HasValue check stays in front of it for startup toggles. A null toggle therefore still returns without touching the controller, and it leaves no record either.

The record exists because of listing. Nothing here asks the controller whether a strategy is enabled, and I don't want to assume it offers such a query. What this class can state truthfully is what it last told the controller. The listing therefore has three words: "enabled" and "disabled" for values that were applied, and "default" for a strategy nobody has touched. Printing "enabled" for an untouched strategy would be a guess about the controller's own defaults.

For the same reason there is no command to return a strategy to its default. I would need to know what that default is, or have the controller restore it, and neither is available here. Once a strategy has been switched, it can be switched the other way, but its entry stays explicit until Start builds a new controller. Start clears the record at that point, since values given to an earlier controller say nothing about a new one.

Timing is the edge case that matters most. Disabling a strategy that is carrying a live connection could have effects inside the controller that I would have to check, and none of them would help somebody comparing transports. The commands therefore act only when State is Passive. That also refuses a host that has started a server but has not joined it yet, which is right, because its own join still depends on the strategies. Leaving the game and then switching is a small price.

The startup toggles must not go through that check. They run while the networking is still being put together, and the state at that moment is not something I want them to depend on. That is why the Passive test sits in OverrideStrategy, which only the bindings use, and not in SetStrategyEnabled. Putting it in the shared method would risk silently dropping a configured toggle.

Names typed at a console are easy to get slightly wrong, so the lookup ignores case. The controller may well compare exactly, so I pass it strategy.Name and not the typed text, and the record uses that same spelling. A name that matches nothing, including a null one, logs an error containing the same description that the list command prints. The person can then correct the name without issuing a second command.

Take a strategy whose startup toggle is null. Under the present lines the HasValue check returns, the controller keeps its default, and that is the end of the matter. With the new lines startup behaves identically, and the listing shows the strategy's name followed by "(default)". If disable_strategy is then called with that name while Passive, DisableConnectionStrategy receives the exact name, false is recorded, and the listing shows "(disabled)" for it. Others are unaffected.

Take a startup toggle of true next. Both before and after, EnableConnectionStrategy is called once with that name; the only addition is that the listing reports "(enabled)". As for failures, enable_strategy with "udp", assuming no strategy has that name, makes no controller call and logs that 'udp' is unknown, followed by the known strategies. The same command in the Server or Client state stops earlier, with the message that strategies can only be changed while no network game is active.

The bindings take a plain string, as add_server does for both of its arguments. I use separate enable and disable commands instead of one command with a flag, since I would have to check how the scripting layer converts a boolean, and a string flag would need its own parsing and its own error. They reach the instance through UnityGameInstance.BattleTechGame.NetworkGameInstance, probably the same route the existing bindings take. The class summary names the bindings, so it has to name the new ones as well.

A test should pin down the startup behaviour first: null makes no controller call, true and false make one each. It should then check that a command with different casing reaches the controller with the strategy's exact name, that an unknown name changes neither the controller nor the listing, and that a command in the Server or Client state is refused. Last, it should check that the listing follows the array's order and moves from "default" to "disabled" to "enabled" as commands are given.

@@ -6,9 +6,11 @@
  * the server-side block all dereference these objects, so Start must run first. Update drives the
  * poller and the controller each frame. StartServer and Connect create the local player's session
  * and advance the state, while Reset tears down the session, any hosted server and the connection
- * and returns to Passive. Reset is reached directly or from MessageCenter events.
+ * and returns to Passive. Reset is reached directly or from MessageCenter events. While Passive,
+ * script bindings can list the connection strategies and switch each one on or off.
  */
 using System;
+using System.Collections.Generic;
 using BattleTech.Common.Models;
 using BattleTech.Data;
 using BattleTech.Network.Messaging;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The instance is exposed to scripting under "net", and the static members carry their own
-    /// bindings, clear_servers and add_server.
+    /// bindings: clear_servers and add_server for the services servers, and list_strategies,
+    /// enable_strategy and disable_strategy for the connection strategies.
     /// </summary>
     [ScriptBinding("net")]
     public class NetworkGameInstance
@@ -39,6 +42,16 @@
         /// socket, and it is cleared on Reset.
         /// </summary>
         private readonly ConnectionPool _connectionPool = new ConnectionPool();
+        /// <summary>
+        /// The strategies Start gives to the controller, in the same order. The strategy bindings
+        /// look names up here.
+        /// </summary>
+        private IConnectionStrategy[] _connectionStrategies;
+        /// <summary>
+        /// The last value applied to each strategy, by DebugBridge or by a binding. A strategy with
+        /// no entry still has the controller's default.
+        /// </summary>
+        private readonly Dictionary<string, bool> _strategyOverrides = new Dictionary<string, bool>();
         
         public NetworkGameInstanceState State { get; protected set; }
 
@@ -254,6 +267,11 @@
             };
 
             ConnectionController = new ConnectionController(_gameInstance.MessageCenter, messageProcessor, connectionStrategies);
+
+            // A new controller starts from its own defaults, so values recorded for an earlier one
+            // no longer apply.
+            _connectionStrategies = connectionStrategies;
+            _strategyOverrides.Clear();
             
             // Each DebugBridge value is a nullable bool: null leaves the controller's default for
             // that strategy, true enables it and false disables it. A strategy whose Name matches
@@ -302,10 +320,58 @@
             if (!debugBridgeValue.HasValue)
                 return;
             
-            if (debugBridgeValue.Value)
+            SetStrategyEnabled(name, debugBridgeValue.Value);
+        }
+
+        private void SetStrategyEnabled(string name, bool enabled)
+        {
+            if (enabled)
                 ConnectionController.EnableConnectionStrategy(name);
             else
                 ConnectionController.DisableConnectionStrategy(name);
+
+            _strategyOverrides[name] = enabled;
+        }
+
+        private void OverrideStrategy(string name, bool enabled)
+        {
+            // A host that has not joined its own server yet is refused too, because its join still
+            // depends on the strategies.
+            if (State != NetworkGameInstanceState.Passive)
+            {
+                logger.LogError("Connection strategies can only be changed while no network game is active.");
+                return;
+            }
+
+            IConnectionStrategy strategy = Array.Find(
+                _connectionStrategies,
+                candidate => string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (strategy == null)
+            {
+                logger.LogError($"Unknown connection strategy '{name}'. Known strategies: {DescribeStrategies()}");
+                return;
+            }
+
+            // The controller is given the strategy's own spelling of the name, not the typed one.
+            SetStrategyEnabled(strategy.Name, enabled);
+            logger.Log($"Connection strategies: {DescribeStrategies()}");
+        }
+
+        private string DescribeStrategies()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (IConnectionStrategy strategy in _connectionStrategies)
+            {
+                string setting = "default";
+                bool enabled;
+                if (_strategyOverrides.TryGetValue(strategy.Name, out enabled))
+                    setting = enabled ? "enabled" : "disabled";
+
+                descriptions.Add($"{strategy.Name} ({setting})");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public void Reset()
@@ -353,6 +419,25 @@
             logger.Log("Added new server.");
         }
         
+        [ScriptBinding("list_strategies")]
+        public static void ListStrategies()
+        {
+            NetworkGameInstance instance = UnityGameInstance.BattleTechGame.NetworkGameInstance;
+            logger.Log($"Connection strategies: {instance.DescribeStrategies()}");
+        }
+
+        [ScriptBinding("enable_strategy")]
+        public static void EnableStrategy(string name)
+        {
+            UnityGameInstance.BattleTechGame.NetworkGameInstance.OverrideStrategy(name, true);
+        }
+
+        [ScriptBinding("disable_strategy")]
+        public static void DisableStrategy(string name)
+        {
+            UnityGameInstance.BattleTechGame.NetworkGameInstance.OverrideStrategy(name, false);
+        }
+
         public bool IsNetworkGameActive()
         {
             // This returns true only with a session, a state other than Passive and a live
